Startup reads three launcher parameters by key ("ver", "publicip", "direction"), and each read repeats the same activity call and array boilerplate. Reading a launch parameter should be a single named step, so that adding or changing one does not mean copying that call shape again.

Execute gets the current activity from UnityPlayer and then calls getParmeterByKey three times. Each call is spelled out in full: the method-name string, a fresh object array with the key inside, and the Call<string> generic. The "ver" read is wrapped in int.Parse. The "publicip" and "direction" reads are assigned straight into player fields. The only thing that differs between the three is the key. Because the Java method name is repeated as a literal in each place, a misspelling in any one of them would only show up at runtime on a device. Across the three reads the boilerplate takes about a dozen lines.

I plan to add one private static method that takes the activity object and a key and returns the string from getParmeterByKey. All three sites will call it. The Java method name then appears once, and each call site shows only the key it reads. I leave the zero-argument calls (getAccount, getToken, getWebID, getLanguage, getServerIp, getServerPort) alone. They call different Java methods with no arguments, so a shared helper for them would only hide the method name and would not remove real duplication. The helper is static because it uses no instance state, and it takes the AndroidJavaObject as a parameter rather than fetching the activity again. That keeps one JNI lookup per Execute, as now.

Behaviour stays the same. The launcher version check still runs before any credentials are read, and int.Parse still throws on a non-numeric "ver", so the existing comment about that stays accurate. The store branch still returns early. For example, if the launcher reports "ver" as "12" and gameVersion is "10", both forms compute int.Parse("12") = 12, which is greater than 10, so openStore runs and Execute returns. If "direction" comes back as "left", playerScreenDirection is "left" and LandscapeLeft is applied first in both forms. Any other value, including null, still falls through to LandscapeRight.

Nothing outside this class changes. GameContext maps the START event to this command by type, and no public or protected member is renamed; openStore stays protected virtual. To test this, I would check on a device or with a stubbed activity that the three keys are still requested with exactly the strings "ver", "publicip" and "direction".

@@ -28,10 +28,7 @@
 	AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 	AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
 	// int.Parse throws if the launcher returns a ver value that is not numeric.
-	int launcherVersion = int.Parse(androidJavaObject.Call<string>("getParmeterByKey", new object[]
-	{
-		"ver"
-	}));
+	int launcherVersion = int.Parse(getLauncherParameter(androidJavaObject, "ver"));
 	// Returning here skips reading credentials and connecting, so the app only opens the store and
 	// quits.
 	if (launcherVersion > int.Parse(this.game.gameVersion))
@@ -42,14 +39,8 @@
 	this.player.playerAccount = androidJavaObject.Call<string>("getAccount", new object[0]);
 	this.player.playerPassword = androidJavaObject.Call<string>("getToken", new object[0]);
 	this.player.playerWebID = androidJavaObject.Call<string>("getWebID", new object[0]);
-	this.player.playerIP = androidJavaObject.Call<string>("getParmeterByKey", new object[]
-	{
-		"publicip"
-	});
-	this.player.playerScreenDirection = androidJavaObject.Call<string>("getParmeterByKey", new object[]
-	{
-		"direction"
-	});
+	this.player.playerIP = getLauncherParameter(androidJavaObject, "publicip");
+	this.player.playerScreenDirection = getLauncherParameter(androidJavaObject, "direction");
 	this.game.language = androidJavaObject.Call<string>("getLanguage", new object[0]);
 	string serverIp = androidJavaObject.Call<string>("getServerIp", new object[0]);
 	string serverPort = androidJavaObject.Call<string>("getServerPort", new object[0]);
@@ -89,4 +80,15 @@
 	Application.OpenURL("market://details?id=com.Company.lovecity");
 	Application.Quit();
 }
+
+/// <summary>
+/// Reads one launch parameter by key from the activity that started the game.
+/// </summary>
+private static string getLauncherParameter(AndroidJavaObject activity, string key)
+{
+	return activity.Call<string>("getParmeterByKey", new object[]
+	{
+		key
+	});
 }
+}
